The attach path for the plow, seeder and water tools is written out three times in `Attached`. Each copy shows the activator, swaps the dettached copy for the attached one, switches off the dettached collider, sets the two-step tilt, and points the camera target and green arrow at the current level. Only the plow copy explains these steps. Each copy also repeats the long level lookup twice. Any change to how a field tool attaches has to be made in three places and kept in step by hand. I want one shared attach routine with the same behaviour for all three tools.

When `selected` is 2, 3 or 4 and `chkDttached` is false, `Attached` runs an else branch that is the same in all three cases apart from which pair of objects it touches. The branch does five things in order. It activates `activator.gameObject`. It activates the attached object and deactivates the dettached one. It disables the `BoxCollider` on the dettached object's first child. It starts a zero-duration `DOLocalRotate` to (30, 180, 0) and then a one-second one to (-30, 180, 0). Finally it calls `SetTarget` on the `LookatTarget` of `target` and moves `levelmanager.GreenArrow`. Both of those use `levelmanager.level[levelmanager.village].Levels[levelmanager.curLevel].transform`, and each branch writes that lookup out twice.

The plow branch carries the only comments explaining the collider, the tilt and the targeting. The seeder and water branches are bare copies. If someone later changes the tilt angle or the targeting, the cases can quietly drift apart. A copy of this size invites a fix that lands in one case and not the others.

I'll pull this branch into one private method that takes the attached and dettached objects as parameters. Cases 2, 3 and 4 then each call it in one line with their own pair: `plowAttached`/`plowDttached`, `seedingAttached`/`seedingDttached` and `waterAttached`/`waterDttached`. The plow comments move into the method, so they now describe all three tools. The statement order stays exactly as it is today, so the tweens are queued in the same sequence and the zero-duration pose is still applied before the one-second turn.

Inside the method I read the level transform once into a local and use it for both `SetTarget` and the arrow's position. Today the lookup runs twice, once before and once after `SetTarget`. The two reads agree unless `SetTarget` changes `levelmanager.village` or `levelmanager.curLevel`. A camera look-at helper almost certainly doesn't touch level state, so reading it once gives the same transform.

I'm leaving the detach branches of cases 2 to 4 alone, even though they look alike too. The plow and seeder callbacks end with `levelmanager.start()` and the water callback ends with `levelmanager.CarChange()`, so sharing them would need an extra parameter or callback. That costs more clarity than it saves. The digger and harvestor attach branches also stay as they are. They only toggle the activator and the two objects, with no tilt, no collider and no retargeting, so routing them through the new method would change what they do. The same goes for `Activated`. Cases 2 and 3 there are twins, but the water case turns to -15 and drives the looping sound, and that is a separate job.

The method is private and its signature is new, so nothing outside the class is affected. The public fields stay as they are, including `tractor[...]`'s `chkDttached`, which another manager sets, and the `AttachedDttached[]` arrays used elsewhere. `Attached` keeps its disable-button, UI tween, mass and sound prelude before the switch, and the switch still falls through unchanged for an unmatched `selected` such as 0.

Take `selected` = 3 with `chkDttached` false. Today the seeder branch activates the activator and `seedingAttached`, deactivates `seedingDttached`, and disables that object's first-child collider. It then tweens `seedingAttached` to 30 instantly and to -30 over one second, and aims the camera and arrow at `Levels[curLevel]` of the current village. After the change, `AttachImplement(seedingAttached, seedingDttached)` does those same steps on the same objects in the same order. With `selected` = 4 and `chkDttached` true nothing differs at all: the water detach callback still hides `waterAttached`, shows `waterDttached`, clears `chkDttached`, hides the drop area, increments `process` and calls `CarChange`.

A play-mode check should pin down the following for each of tools 2, 3 and 4 right after an attach. The attached object is active and the dettached one is inactive. The dettached first-child collider is disabled. The attached object's local rotation settles at (-30, 180, 0) after one second. The `LookatTarget` target and the `GreenArrow` position both match the current level object. The same checks on the digger and harvestor should show no collider change and no retargeting.

@@ -241,26 +241,7 @@
 
                     else
                     {
-                        activator.gameObject.SetActive(true);
-                        plowAttached.SetActive(true);
-
-                        plowDttached.SetActive(false);
-                        // Switches off the first-child collider on the dettached copy. This
-                        // mirrors the first-child collider that Activated toggles on the attached
-                        // copy.
-                        plowDttached.transform.GetChild(0).GetComponent<BoxCollider>().enabled = false;
-
-
-                        // The zero-duration tween sets the tool to the 30-degree pose, then a
-                        // one-second tween turns it to -30. Activated's off branch returns to that
-                        // same -30 pose.
-                        plowAttached.transform.DOLocalRotate(new Vector3(30, 180, 0), 0);
-                        plowAttached.transform.DOLocalRotate(new Vector3(-30, 180, 0), 1);
-                        // Points the camera's LookatTarget and the green arrow at the current
-                        // level object, chosen by levelmanager.village and levelmanager.curLevel.
-                        target.gameObject.GetComponent<LookatTarget>().SetTarget(levelmanager.level[levelmanager.village].Levels[levelmanager.curLevel].transform);
-
-						levelmanager.GreenArrow.transform.position = levelmanager.level[levelmanager.village].Levels[levelmanager.curLevel].transform.position;
+                        AttachImplement(plowAttached, plowDttached);
 
 					}
 
@@ -290,16 +271,7 @@
 
                     else
                     {
-                        activator.gameObject.SetActive(true);
-                        seedingAttached.SetActive(true);
-
-                        seedingDttached.SetActive(false);
-                        seedingDttached.transform.GetChild(0).GetComponent<BoxCollider>().enabled = false;
-
-                        seedingAttached.transform.DOLocalRotate(new Vector3(30, 180, 0), 0);
-                        seedingAttached.transform.DOLocalRotate(new Vector3(-30, 180, 0), 1);
-                        target.gameObject.GetComponent<LookatTarget>().SetTarget(levelmanager.level[levelmanager.village].Levels[levelmanager.curLevel].transform);
-						levelmanager.GreenArrow.transform.position = levelmanager.level[levelmanager.village].Levels[levelmanager.curLevel].transform.position;
+                        AttachImplement(seedingAttached, seedingDttached);
 
 					}
 
@@ -330,16 +302,7 @@
 
                     else
                     {
-                        activator.gameObject.SetActive(true);
-                        waterAttached.SetActive(true);
-
-                        waterDttached.SetActive(false);
-                        waterDttached.transform.GetChild(0).GetComponent<BoxCollider>().enabled = false;
-
-                        waterAttached.transform.DOLocalRotate(new Vector3(30, 180, 0), 0);
-                        waterAttached.transform.DOLocalRotate(new Vector3(-30, 180, 0), 1);
-                        target.gameObject.GetComponent<LookatTarget>().SetTarget(levelmanager.level[levelmanager.village].Levels[levelmanager.curLevel].transform);
-						levelmanager.GreenArrow.transform.position = levelmanager.level[levelmanager.village].Levels[levelmanager.curLevel].transform.position;
+                        AttachImplement(waterAttached, waterDttached);
 
 					}
 
@@ -373,6 +336,33 @@
 
 
         }
+    }
+
+
+    /// <summary>
+    /// Attach path shared by the plow, seeder and water tools. Shows the activator toggle, which
+    /// drives Activated for the tool, and swaps the dettached copy for the attached one.
+    /// </summary>
+    private void AttachImplement(GameObject attachedTool, GameObject dettachedTool)
+    {
+        activator.gameObject.SetActive(true);
+        attachedTool.SetActive(true);
+
+        dettachedTool.SetActive(false);
+        // Switches off the first-child collider on the dettached copy. This mirrors the
+        // first-child collider that Activated toggles on the attached copy.
+        dettachedTool.transform.GetChild(0).GetComponent<BoxCollider>().enabled = false;
+
+        // The zero-duration tween sets the tool to the 30-degree pose, then a one-second tween
+        // turns it to -30. Activated's off branch returns to that same -30 pose.
+        attachedTool.transform.DOLocalRotate(new Vector3(30, 180, 0), 0);
+        attachedTool.transform.DOLocalRotate(new Vector3(-30, 180, 0), 1);
+
+        // Points the camera's LookatTarget and the green arrow at the current level object,
+        // chosen by levelmanager.village and levelmanager.curLevel.
+        Transform levelTarget = levelmanager.level[levelmanager.village].Levels[levelmanager.curLevel].transform;
+        target.gameObject.GetComponent<LookatTarget>().SetTarget(levelTarget);
+        levelmanager.GreenArrow.transform.position = levelTarget.position;
     }
 
 
